The send-gift dialog gives its caller no idea how it ended. Whether the player refused the friends permission, had no friends left to gift, closed the picker, picked nobody, actually sent gifts or the flow was cancelled, the call simply completes the same way. Callers that want to react, for example by confirming a send or offering another action, cannot do so. The flow should report its outcome. Existing callers that only await it must keep working. The behaviour the player sees, and the exceptions that reach callers, must stay as they are.

Today `SendGiftWithDialog` returns a plain `Task`. Every exit path looks the same from outside. The permission refusal is a bare `return;` inside the overlay block. The all-sent branch just falls off the end after its modal. The picker branch only calls `SendGiftAsync` when the dialog result is `FriendsPickerResult.Selected` and the id array is non-empty, and otherwise does nothing. The `catch(OperationCanceledException) {}` swallows cancellation into the same silent completion. The information about what happened exists at each of those points, but it is thrown away.

One caller awaits `SendGiftWithDialog(CouponType._10FreeSpins, viewContext)` as a statement, and the container registers the controller through its three-argument constructor. Widening the return type to `Task<T>` is therefore compatible. An awaited `Task<T>` used as a statement still compiles and behaves the same. The constructor and its arguments do not change at all, so the registration and the stage wiring are unaffected.

For the result type I want a small enum declared in the same namespace, just above the controller. I am not returning a bool or a count. A bool would fold "refused permission", "nobody left" and "closed the picker" into one false, and those are the cases a caller most likely wants to tell apart. A count would say nothing about why it is zero. The enum gets five members: PermissionDenied, AllFriendsGifted, Dismissed, Sent and Cancelled. I give it a name specific enough that it is unlikely to clash with anything in the gift model namespaces the file imports.

While giving each exit a value, I also want the method to read as a sequence of steps instead of one nested block. The permission check is a self-contained unit, so it moves into a private `EnsureFriendsPermission` that returns bool. I keep the exact original condition shape in it. It uses `isSocialPermissionsGrantedResult == false && await SocialServiceHelper.RequestPermsWithPopup(...) == false` and returns false in that case, true otherwise. That preserves the short-circuit: the popup-driven request still only runs when the permission is missing. It also avoids any assumption about whether those calls return `bool` or something nullable, because the comparisons stay exactly as written.

The second extraction is the tail of the picker branch. A private `SendToSelectedFriends(couponType, pickerResult)` returns Dismissed when the dialog result is not Selected, and also when the selected id array is empty. Otherwise it awaits `SendGiftAsync` and returns Sent. It takes the `FriendsPickerPopupResult` directly, so it never needs to name the friend element type. That matters, because I do not want to guess the element type from outside this file. I deliberately do not extract the friend loading and the picker setup into their own methods for the same reason. Their signatures would have to spell out the type of `x.Friend`. Keeping those lines inline with `var` avoids that.

The call to `SendToSelectedFriends` stays inside `using (pickerPopup)`, just as `SendGiftAsync` ran inside `using (popup)` before. The picker is still disposed only after its result has been read and any send has completed. The overlay `using` also still wraps everything, including the send. Returning from inside both `using` blocks disposes them in the usual order, so the comment about the overlay coming down on early return or exception stays true.

The lazy friends query is the one place where I change more than control flow. Its comment says it is enumerated twice, by `Any` and by `ToArray`, so the filter runs again each time. With the branches restructured, I materialise it once with `.ToArray()`, test `friends.Length == 0`, and pass the same array to `SetFriends`. The type handed to `SetFriends` does not change, since `friends.ToArray()` on the lazy query and `.ToArray()` at the end of the query produce the same array type. The emptiness test is equivalent to `!friends.Any()`. The only difference is that the `HasReceivedGift` filter now runs once. That matches what the old comment warned about, and the comment is replaced with one that states the new single pass.

The else branch goes away. Once the all-sent branch returns AllFriendsGifted, the picker code can follow at the same level. That removes one level of nesting and makes every path end in an explicit return. I rename the picker local to `pickerPopup` so it does not shadow the all-sent `popup` declared in the preceding if block. C# would reject the reuse once the else is gone, because the outer local's scope would then include the if block that declares `popup`.

Cancellation becomes a real outcome. The catch now returns Cancelled instead of an empty block. Only `OperationCanceledException` is caught, as before. Any other exception from `IsPermissionsGranted`, `ReloadFriendsForGift`, `GetFriendsWithGiftStatusesAsync`, the popups or `SendGiftAsync` still propagates to the caller unchanged. I note this in the doc comment on the method so callers do not assume the outcome covers failures.

Two examples. Suppose a player already has user_friends and has three friends, all with `HasReceivedGift` true. Today the filter yields nothing and the all-sent popup is shown, then the task completes with no value. Afterwards the same popup is shown and the task completes with AllFriendsGifted. Now take a player with two friends who have not received a gift, who opens the picker and presses the dialog's non-Selected button. Today nothing is sent and the task completes silently. Afterwards nothing is sent and the result is Dismissed. If that player instead selects one friend and confirms, `SendGiftAsync` receives a one-element id array exactly as before, and the result is Sent.

There are a few edge cases. A Selected result with an empty `SelectedFriends` maps to Dismissed rather than Sent, because no gift went out. That matches the old rule that an empty selection sends nothing. If the permission is missing and the join-friends popup returns false, `RequestPermsWithPopup` probably yields false and the outcome is PermissionDenied, with no friends loaded, as today. If the player grants the permission through the popup, the flow continues exactly as before, and the granted analytics still fire inside `JoinFriendsPopup`. A cancellation thrown at any await, including inside `SendGiftAsync`, reports Cancelled even if the server may have partly processed the send. The enum's doc states only that the flow was cancelled, not that nothing was sent.

Besides the code, the header comment at the top of the file describes the flow. I extend it to mention that the flow reports its outcome and that cancellation ends with the Cancelled outcome rather than "silently". The `JoinFriendsPopup` comment about its value going to the permission request helper stays accurate, since the helper still receives it.

A test should pin down each mapping with a stubbed social service, gift manager and view context. Permission not granted and the popup refused gives PermissionDenied, with no call to `ReloadFriendsForGift`. An all-gifted list gives AllFriendsGifted, with the all-sent popup shown and the picker never created. A non-Selected picker result and an empty Selected result each give Dismissed, with no `SendGiftAsync` call. A Selected result with ids gives Sent, with those ids and the coupon type passed through. An `OperationCanceledException` thrown from the reload gives Cancelled. It is also worth checking that the friend filter is evaluated once. It could count enumerations of the friend sequence returned by the stubbed status query and assert a single pass.

@@ -2,8 +2,10 @@
  * Runs the send-gift flow under a global overlay. It checks the user_friends permission and, if it
  * is missing, asks for it through a join-friends popup. It then reloads friends from the gift
  * manager and drops those who already received a gift. If none remain, it shows an all-sent popup;
- * otherwise it shows a friend picker and sends the coupon type to the selected friend ids. An
- * OperationCanceledException ends the flow silently.
+ * otherwise it shows a friend picker and sends the coupon type to the selected friend ids. The flow
+ * reports how it ended through a SendGiftDialogOutcome, so callers can tell a sent gift from a
+ * refused permission, an empty friend list or a dismissed picker. An OperationCanceledException
+ * ends the flow with the Cancelled outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 
 namespace BrivaRix.Common.Stages.Lobby.Gift
 {
+    /// <summary>
+    /// How a send-gift dialog flow ended.
+    /// </summary>
+    public enum SendGiftDialogOutcome
+    {
+        /// <summary>The user_friends permission was missing and was not granted.</summary>
+        PermissionDenied,
+        /// <summary>Every friend has already received a gift; the all-sent popup was shown.</summary>
+        AllFriendsGifted,
+        /// <summary>The picker was closed without a selection, or with an empty one; nothing was sent.</summary>
+        Dismissed,
+        /// <summary>Gifts were sent to the selected friends.</summary>
+        Sent,
+        /// <summary>The flow was cancelled by an OperationCanceledException.</summary>
+        Cancelled
+    }
+
     public class SendGiftController
     {
         /// <summary>
@@ -59,7 +78,52 @@
             _socialService = socialService;
         }
 
-        public async Task SendGiftWithDialog(CouponType couponType, IViewContext viewContext)
+        /// <summary>
+        /// Checks the user_friends permission and, only when it is missing, asks for it through the
+        /// join-friends popup. Returns false when the permission is still not granted.
+        /// </summary>
+        private async Task<bool> EnsureFriendsPermission(IViewContext viewContext)
+        {
+            var permissions = new List<string> {"user_friends"};
+            var isSocialPermissionsGrantedResult = await _socialService.IsPermissionsGranted(permissions);
+
+            // The popup-driven request runs only when the permission is not already granted.
+            if (isSocialPermissionsGrantedResult == false
+                && await SocialServiceHelper.RequestPermsWithPopup(_socialService, () => JoinFriendsPopup(viewContext), permissions) == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the coupon type to the friends picked in the picker. Only a Selected result with at
+        /// least one friend sends gifts; any other dialog result, or an empty selection, sends
+        /// nothing and counts as dismissed.
+        /// </summary>
+        private async Task<SendGiftDialogOutcome> SendToSelectedFriends(CouponType couponType, FriendsPickerPopupResult pickerResult)
+        {
+            if (pickerResult.DialogResult != FriendsPickerResult.Selected)
+            {
+                return SendGiftDialogOutcome.Dismissed;
+            }
+
+            var friendIds = pickerResult.SelectedFriends.Select(f => f.Id).ToArray();
+            if (!friendIds.Any())
+            {
+                return SendGiftDialogOutcome.Dismissed;
+            }
+
+            await _giftManager.SendGiftAsync(couponType, friendIds);
+            return SendGiftDialogOutcome.Sent;
+        }
+
+        /// <summary>
+        /// Runs the whole send-gift flow and reports how it ended. Exceptions other than
+        /// OperationCanceledException still propagate to the caller.
+        /// </summary>
+        public async Task<SendGiftDialogOutcome> SendGiftWithDialog(CouponType couponType, IViewContext viewContext)
         {
             try
             {
@@ -67,16 +131,10 @@
                 // when this block exits, also on early return or exception.
                 using (Static.OverlayManager.ShowGlobalOverlay(""))
                 {
-                    var permissions = new List<string> {"user_friends"};
-                    var isSocialPermissionsGrantedResult = await _socialService.IsPermissionsGranted(permissions);
-
-                    // The popup-driven request runs only when the permission is not already
-                    // granted; if it also yields false, the flow ends before any friends are
-                    // loaded.
-                    if (isSocialPermissionsGrantedResult == false
-                        && await SocialServiceHelper.RequestPermsWithPopup(_socialService, () => JoinFriendsPopup(viewContext), permissions) == false)
+                    // Without the permission the flow ends before any friends are loaded.
+                    if (!await EnsureFriendsPermission(viewContext))
                     {
-                        return;
+                        return SendGiftDialogOutcome.PermissionDenied;
                     }
 
                     // Awaited in order: the reload finishes before the status query starts.
@@ -84,48 +142,42 @@
 
                     var result = await _giftManager.GetFriendsWithGiftStatusesAsync();
 
-                    // This is a lazy query that is enumerated twice below, by Any and by ToArray,
-                    // so the filter runs again each time.
+                    // Materialized once, so the filter runs a single time for both the emptiness
+                    // check and the picker.
                     var friends = result
                         .Where(x => !x.HasReceivedGift)
-                        .Select(x => x.Friend);
+                        .Select(x => x.Friend)
+                        .ToArray();
 
-                    if (!friends.Any())
+                    if (friends.Length == 0)
                     {
                         var popup = await _screenFactory.GiftsAreSentToAllFriendsPopup();
 
                         await viewContext.ShowModal(popup);
+                        return SendGiftDialogOutcome.AllFriendsGifted;
                     }
-                    else
+
+                    var pickerPopup = await _screenFactory.FriendsPickerPopup();
+
+                    // The picker is disposed when this block exits, after its modal result has
+                    // been read and any gifts have been sent.
+                    using (pickerPopup)
                     {
-                        var popup = await _screenFactory.FriendsPickerPopup();
+                        pickerPopup.SetFriends(
+                            friends,
+                            "Send",
+                            "SEND GIFTS TO FRIENDS");
 
-                        // The picker is disposed when this block exits, after its modal result has
-                        // been read.
-                        using (popup)
-                        {
-                            popup.SetFriends(
-                                friends.ToArray(),
-                                "Send",
-                                "SEND GIFTS TO FRIENDS");
+                        FriendsPickerPopupResult result1 = await viewContext.ShowModal(pickerPopup);
 
-                            FriendsPickerPopupResult result1 = await viewContext.ShowModal(popup);
-
-                            // Only a Selected result with at least one friend sends gifts; any
-                            // other dialog result, or an empty selection, sends nothing.
-                            if (result1.DialogResult == FriendsPickerResult.Selected)
-                            {
-                                var friendIds = result1.SelectedFriends.Select(f => f.Id).ToArray();
-                                if (friendIds.Any())
-                                {
-                                    await _giftManager.SendGiftAsync(couponType, friendIds);
-                                }
-                            }
-                        }
+                        return await SendToSelectedFriends(couponType, result1);
                     }
                 }//global overlay
             }
-            catch(OperationCanceledException) {}
+            catch(OperationCanceledException)
+            {
+                return SendGiftDialogOutcome.Cancelled;
+            }
         }
     }
 }
